The points report always lists partners by level and then by name, so the best-ranked ones are scattered through it. Let callers ask for the rows by month-to-date rank across all levels, demo account included. Callers that don't ask must get today's order.

The type is called partners sorted by points, yet the last step of GetTheData orders the rows by DownLevel, Fname1, Fname2 and only then MtdRank. Rank therefore matters only when two rows share a level and both names, which is almost never. A caller who wants to see who leads this month has to sort the result again, and nothing in the signature offers another order.

I want this as an optional argument on GetTheData, rankFirst, defaulting to false. The report page and the existing test both call the method with just the token, so they still compile and take the same path as now. Changing the fixed order outright would be shorter, but it would rearrange the page for everyone, and some readers probably rely on the grouping by level. A second public method would have to repeat or wrap the whole fetch for the sake of one sort. The rank ordering goes into a small private helper because two exits need it: the demo login returns its rows straight away, before the final sort, and would otherwise ignore the request.

Take two rows: Anna at level 1 with MtdRank 7, and Bo at level 2 with MtdRank 1. Today the result is Anna, Bo, because level decides. With rankFirst set it becomes Bo, Anna, and without it the result stays Anna, Bo. When ranks are equal, the helper falls back to level and then the two names, so the listing stays predictable. Demo rows without the flag are returned exactly as GetRep8DemoData gives them. An empty or missing reply still ends in the empty array, since the new branch sits inside the existing length check.

The sort is ascending, so it assumes MtdRank is a number where 1 is best; that is probably so, but the row model should be checked, along with whether unranked partners carry 0, as they would then come first. A test should pin down that the demo login with rankFirst still yields 20 rows and that their MtdRank values never decrease, next to the existing count check for the plain call.

@@ -17,10 +17,13 @@
     public class Rep8PartnersSortedByPointsBll : BaseBll
     {
         private Rep8PartnersSortedByPointsRowModel[] _data;
-        public async Task<Models.Rep8PartnersSortedByPointsRowModel[]> GetTheData(RenveVoTokenModel token)
+
+        // With rankFirst the rows come by month-to-date rank across all levels, for the demo
+        // login too. Without it they keep the default order by level and name.
+        public async Task<Models.Rep8PartnersSortedByPointsRowModel[]> GetTheData(RenveVoTokenModel token, bool rankFirst = false)
         {
             if (token.LoginName == "AppleAppApproval001")
-                return GetRep8DemoData();
+                return rankFirst ? OrderByRank(GetRep8DemoData()) : GetRep8DemoData();
 
             // It is sent as the fourth path segment on the first request and on every rebuilt one.
             const int maxRecords = 150;
@@ -48,10 +51,19 @@
             }
             if (_data != null && _data.Length != 0)
             {
-                // The final order is level, then both names, then month-to-date rank.
+                if (rankFirst)
+                    return OrderByRank(_data);
+
+                // The default order is level, then both names, then month-to-date rank.
                 return (from d in _data orderby d.DownLevel, d.Fname1, d.Fname2, d.MtdRank select d).ToArray();
             }
             return new Rep8PartnersSortedByPointsRowModel[] { };
         }
+
+        // Level and names only settle the order of rows with equal rank.
+        private static Rep8PartnersSortedByPointsRowModel[] OrderByRank(Rep8PartnersSortedByPointsRowModel[] rows)
+        {
+            return (from d in rows orderby d.MtdRank, d.DownLevel, d.Fname1, d.Fname2 select d).ToArray();
+        }
     }
 }
